The idle swipe hint looks crude and can get stuck on screen. The guide finger pops in at full opacity and moves at a constant rate. It overshoots past x 1 by however far the last frame carried it, then vanishes. The hint should fade in at the start point, glide along the same diagonal with a smooth ease, stop exactly at its end point, and fade out before the 5 s idle wait starts again. Ending or restarting the hint mid-swipe must leave the shared finger hidden and fully opaque. A touch in the frame the hint would start must not leave the finger visible.

Today the hint has two states, tracked by `sliceStarted`. While it is false, `Update` waits until the snapshot in `m_timePassed` minus `GetTime` exceeds 5. It then activates the finger, works out the start point the first time through, and flips the flag. While it is true, `showSlice` adds `2.2f*dt` to both x and y every frame. As soon as x reaches 1 or more, it snaps the finger back to `m_initFingerPosition`, deactivates it, clears the flag and takes a new time snapshot. So the finger appears and disappears abruptly. Its speed is the same from the first frame to the last, and its final position is simply wherever the last step landed.

Take a sprite 1 unit wide. `m_minFingerWide` becomes 0.5 minus 0.4, which is 0.1, so the start x is -1.1 and the finger has 2.1 units to travel. At a steady dt of 0.02 each step is 0.044. It takes 48 frames, and the last one lands at x 1.012, not 1. If one frame hitches with dt 0.5, the finger jumps 1.1 units in a single step. The end point depends on the frame rate, and nothing bounds the overshoot.

There is also a real ordering bug at the top of `Update`. A held mouse button or a single touch calls `End()`, which hides the finger and sets the state to `kInvalid`, but the method keeps running. Suppose the touch arrives in the very frame the 5 s threshold is first crossed. The next block then calls `SetActive(true)` on the finger that `End` just hid. The tutorial manager most likely stops updating this stage once the state is invalid, so the finger would probably stay on screen with nothing left to hide it. Returning right after `End()` closes that hole.

For the animation, I am replacing the boolean with a small phase enum: idle, appear, swipe and fade. I am adding a per-phase timer, `m_phaseTime`. Appear and fade each last 0.3 s and change the sprite's alpha. The swipe interpolates between a start point and an end point that are computed once. Its progress is `m_phaseTime / m_swipeDuration`, clamped to 0..1 and passed through `Mathf.SmoothStep`. That gives the ease in and out, and the final frame always lands exactly on the end point, however large dt is.

I keep the path and the pace tied to the present behaviour rather than inventing new ones. The distance is `1f - m_initFingerPosition.x`. The end point is x 1, with y raised by that same distance, which is the 45-degree diagonal the per-axis step traced. The duration is that distance divided by the 2.2 units per second that now live in a named constant. For the 1-unit sprite the distance is 2.1, the duration is about 0.955 s, and the finger ends at exactly (1, -h + 2.1), where h is the sprite height. The eased motion covers the same ground in the same time. It just no longer ends on an arbitrary overshoot.

The other approach the code suggests is to keep stepping by `2.2f*dt` and clamp x at 1. That removes the overshoot but not the abrupt pop. It would also still need separate bookkeeping for the fade, so a phase timer is the simpler single mechanism. The width is at least 0 because 0.5x minus 0.4x is never negative, so the distance is at least 2 and the duration is never zero. The division is safe.

The fades go through the `SpriteRenderer` colour. The guide finger belongs to the tutorial manager and is probably shared with the other tutorial stages, so leaving its alpha at 0 or half-way would break them. For that reason a single helper hides the finger and first sets its alpha back to 1. `End`, `ReStart` and the normal completion of the fade all use it. Since the finger may already be inactive when `End` runs, which is the usual case while idle, the alpha helper uses `GetComponentInChildren<SpriteRenderer>(true)` so it still finds the renderer. The plain form would return null once the object is inactive.

The setup block from `Update` moves into its own method. It still activates the finger, computes `m_minFingerWide` and `m_minFingerHeight` only while the height is 0, and sets `sortingOrder` to 100 in that same first pass. The one difference is that the start position is now applied every time a swipe begins, not only on the first pass. It comes with alpha 0, so each appearance starts transparent at the start point. Before, the fade-less path relied on `showSlice` putting the finger back at the end.

`Initialize` and `ReStart` now reset the phase, the phase timer, the swipe duration and the end point, in place of clearing `sliceStarted`. `ReStart` also hides the finger before calling `Start`. A restart that arrives mid-swipe would otherwise leave a half-faded finger parked in the middle of the screen until the next cycle. `End` also puts the phase back to idle, so a later `Update` on the same object cannot resume a swipe that was cut off.

The completion of the fade keeps the old contract. The finger is moved back to `m_initFingerPosition`, hidden, and `m_timePassed` is set to the current `GetTime`. The next hint therefore still comes 5 s of game time later, with the same countdown comparison. One cycle is now longer by the two 0.3 s fades. Under the old lines the 5 s wait started the moment the swipe crossed x 1. Now it starts after the fade-out.

Two comments have to change. The class summary now mentions the fade in and fade out. The comment on `End` now says the finger is left opaque for the other stages. The old comment in `showSlice` about 2.2 units per second and roughly 0.9 s gives way to comments on the constant and on each phase.

A test should pin down a few things. With a fixed sprite size and any sequence of dt values, the swipe ends exactly at x 1 and its final alpha before hiding is 0. After `End`, whether it comes mid-appear, mid-swipe or while idle, the finger is inactive with alpha 1. A touch in the same frame as the 5 s threshold leaves the finger inactive. After a full cycle, the finger reappears only once the snapshot minus `GetTime` exceeds 5 again.

@@ -1,15 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Idle hint during play: after 5 s of game time with no touch, a finger swipe repeats. Any single
-/// touch or mouse press ends the hint.
+/// Idle hint during play: after 5 s of game time with no touch, a finger fades in, swipes along the
+/// diagonal with an eased motion and fades out, and this repeats. Any single touch or mouse press
+/// ends the hint.
 /// </summary>
 public class TutorialSliceInGamePlay : ITutorial
 {
     private float m_minFingerHeight = 0f;
     private float m_minFingerWide = 0f;
     private float m_timePassed = 0f;
-    private bool sliceStarted = false;
+    private enum SlicePhase
+    {
+        kIdle,
+        kAppear,
+        kSwipe,
+        kFade
+    }
+
+    // Seconds for the finger to fade in at the start point and to fade out at the end point.
+    private const float APPEAR_DURATION = 0.3f;
+    private const float FADE_DURATION = 0.3f;
+    // Units per second on each axis along the swipe diagonal.
+    private const float SWIPE_SPEED = 2.2f;
+
+    private SlicePhase m_phase = SlicePhase.kIdle;
+    private float m_phaseTime = 0f;
+    private float m_swipeDuration = 0f;
+    private Vector3 m_endFingerPosition = Vector3.zero;
     private Vector3 m_initFingerPosition = Vector3.zero;
 
 
@@ -18,9 +36,12 @@
         m_timePassed = 0f;
         m_minFingerWide = 0f;
         m_minFingerHeight = 0f;
-        sliceStarted = false;
+        m_phase = SlicePhase.kIdle;
+        m_phaseTime = 0f;
+        m_swipeDuration = 0f;
 
         m_initFingerPosition = Vector3.zero;
+        m_endFingerPosition = Vector3.zero;
     }
 
     public void ReStart()
@@ -28,9 +49,15 @@
         m_timePassed = 0f;
         m_minFingerWide = 0f;
         m_minFingerHeight = 0f;
-        sliceStarted = false;
+        m_phase = SlicePhase.kIdle;
+        m_phaseTime = 0f;
+        m_swipeDuration = 0f;
 
         m_initFingerPosition = Vector3.zero;
+        m_endFingerPosition = Vector3.zero;
+
+        // A restart mid-swipe must not leave a half-faded finger on screen.
+        hideFinger();
 
         Start();
     }
@@ -44,65 +71,124 @@
 
     public void Update(float dt)
     {
-        // Only exactly one touch or a held mouse button counts as input.
+        // Only exactly one touch or a held mouse button counts as input. Nothing else runs in the
+        // frame the hint ends, so the finger is not shown again right after End hides it.
         if (Input.GetMouseButton(0) || Input.touchCount == 1)
         {
             End();
+            return;
         }
 
-        if (5f < m_timePassed - GameManager.Instance.gameWorld.GetTime )
+        if (SlicePhase.kIdle == m_phase)
         {
-            if (false == sliceStarted)
+            if (5f < m_timePassed - GameManager.Instance.gameWorld.GetTime )
             {
-                TutorialManager.Instance.GuideFinger.SetActive(true);
-
-                // The finger offset is computed once, while the height is still 0. The start point
-                // lies 0.1w left of x -1 and one finger height below y 0.
-                if (0f == m_minFingerHeight)
-                {
-                    m_minFingerWide += TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().bounds.size.x / 2f;
-                    m_minFingerWide -= TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().bounds.size.x * 0.4f;
-
-                    m_minFingerHeight = TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().bounds.size.y / 2f;
-                    m_minFingerHeight += TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().bounds.size.y / 2f;
-                    m_initFingerPosition = new Vector3(-1f - m_minFingerWide, 0f - m_minFingerHeight, 0f);
-                    TutorialManager.Instance.GuideFinger.transform.position = m_initFingerPosition;
-                    TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().sortingOrder = 100;
-                }
-
-                sliceStarted = true;
-            }
-            else if (sliceStarted)
-            {
-                showSlice(dt);
+                beginSlice();
             }
         }
+        else
+        {
+            showSlice(dt);
+        }
+    }
+
+    private void beginSlice()
+    {
+        TutorialManager.Instance.GuideFinger.SetActive(true);
+
+        // The finger offset is computed once, while the height is still 0. The start point
+        // lies 0.1w left of x -1 and one finger height below y 0.
+        if (0f == m_minFingerHeight)
+        {
+            m_minFingerWide += TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().bounds.size.x / 2f;
+            m_minFingerWide -= TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().bounds.size.x * 0.4f;
+
+            m_minFingerHeight = TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().bounds.size.y / 2f;
+            m_minFingerHeight += TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().bounds.size.y / 2f;
+            m_initFingerPosition = new Vector3(-1f - m_minFingerWide, 0f - m_minFingerHeight, 0f);
+            TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>().sortingOrder = 100;
+        }
+
+        // The swipe runs to x 1, covering the same distance on both axes at SWIPE_SPEED.
+        float distance = 1f - m_initFingerPosition.x;
+        m_endFingerPosition = new Vector3(1f, m_initFingerPosition.y + distance, 0f);
+        m_swipeDuration = distance / SWIPE_SPEED;
+
+        TutorialManager.Instance.GuideFinger.transform.position = m_initFingerPosition;
+        setFingerAlpha(0f);
+
+        m_phase = SlicePhase.kAppear;
+        m_phaseTime = 0f;
     }
 
     /// <summary>
     /// Setting the state to kInvalid hands control back. Unlike the other tutorials, nothing is
-    /// saved.
+    /// saved. The finger is left hidden and fully opaque for the other tutorials.
     /// </summary>
     public void End()
     {
-        TutorialManager.Instance.GuideFinger.SetActive(false);
+        hideFinger();
+        m_phase = SlicePhase.kIdle;
 
         TutorialManager.Instance.CurrentTutorialState = TutorialState.kInvalid;
     }
 
     private void showSlice( float dt )
     {      
-        // Moves 2.2 units per second on each axis. From about x -1 to x 1 this takes roughly 0.9
-        // s.
-        TutorialManager.Instance.GuideFinger.transform.position = new Vector3( TutorialManager.Instance.GuideFinger.transform.position.x + ( 2.2f*dt ) , TutorialManager.Instance.GuideFinger.transform.position.y + ( 2.2f*dt ), 0f);
+        m_phaseTime += dt;
 
-        // At x 1 the finger hides and the timer restarts, so the next swipe comes 5 s later.
-        if (TutorialManager.Instance.GuideFinger.transform.position.x >= 1f)
+        if (SlicePhase.kAppear == m_phase)
         {
-            TutorialManager.Instance.GuideFinger.transform.position = m_initFingerPosition;
-            sliceStarted = false;
-            m_timePassed = GameManager.Instance.gameWorld.GetTime;
-            TutorialManager.Instance.GuideFinger.SetActive(false);
+            // The finger fades in at the start point before it moves.
+            setFingerAlpha(Mathf.Clamp01(m_phaseTime / APPEAR_DURATION));
+            if (m_phaseTime >= APPEAR_DURATION)
+            {
+                m_phase = SlicePhase.kSwipe;
+                m_phaseTime = 0f;
+            }
+        }
+        else if (SlicePhase.kSwipe == m_phase)
+        {
+            // Eases in and out along the diagonal and lands exactly on the end point, however
+            // large dt is.
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(m_phaseTime / m_swipeDuration));
+            TutorialManager.Instance.GuideFinger.transform.position = Vector3.Lerp(m_initFingerPosition, m_endFingerPosition, t);
+            if (m_phaseTime >= m_swipeDuration)
+            {
+                m_phase = SlicePhase.kFade;
+                m_phaseTime = 0f;
+            }
+        }
+        else if (SlicePhase.kFade == m_phase)
+        {
+            setFingerAlpha(1f - Mathf.Clamp01(m_phaseTime / FADE_DURATION));
+
+            // Once faded out the finger hides and the timer restarts, so the next swipe comes 5 s
+            // later.
+            if (m_phaseTime >= FADE_DURATION)
+            {
+                TutorialManager.Instance.GuideFinger.transform.position = m_initFingerPosition;
+                hideFinger();
+                m_phase = SlicePhase.kIdle;
+                m_phaseTime = 0f;
+                m_timePassed = GameManager.Instance.gameWorld.GetTime;
+            }
         }
     }
+
+    // The guide finger is shared with the other tutorials, so it is left opaque when hidden.
+    private void hideFinger()
+    {
+        setFingerAlpha(1f);
+        TutorialManager.Instance.GuideFinger.SetActive(false);
+    }
+
+    private void setFingerAlpha(float alpha)
+    {
+        // Inactive children are included, since the finger is often already hidden here.
+        SpriteRenderer renderer = TutorialManager.Instance.GuideFinger.GetComponentInChildren<SpriteRenderer>(true);
+        Color color = renderer.color;
+        color.a = alpha;
+        renderer.color = color;
+    }
 }
